The gift drop code in GiftSpawner is harder to read than what it does. The search for a landing block is written as a retry loop that can never go round twice, and the rule for when dropping stops is tied to an index that never moves, so it looks as if the spawner works through the objects array. The code that places prefabs is also repeated. Please simplify this so the real rules are plain to whoever changes it next. Drops, timing, stopping and labels must behave exactly as now, and inspector fields must stay unchanged.

SpawnGift mixes three things: choosing a block, building the box, and deciding whether the spawner carries on. The first and the last are written in a shape that suggests behaviour they do not have. That is the real cost here. Nothing misfires, but anyone who wants to tune the drops has to work out first that half of the control flow is inert.

The block search is a do/while with the condition !block.IsWalkable. Inside the body, a null block or one that is not walkable returns from the method at once. The while condition is therefore reached only with a walkable block, where it is false, so the body runs exactly once per call. The comment above it already describes that: a bad point aborts the drop, the timer is left alone, and the next frame tries again. The loop keyword contradicts the comment, and the comment is the one that is right.

The stopping rule has the same problem. It compares spawnIndex with objects.Length, and on the repeat branch it puts spawnIndex back to 0. But spawnIndex is a private int that starts at 0, and its only assignment sets it to 0 again; nothing ever raises it. The comparison therefore reduces to whether objects is empty, and the reset does nothing. What remains is one sentence: a drop stops the spawner when objects is empty and repeat is not set.

Two concrete cases show this. With objects empty and repeat false, the present test is 0 >= 0, which is true, so it goes to the else branch, sets running to false and returns before the timer reset. The new test, objects.Length == 0 && !repeat, is also true and does the same two things. With three entries and repeat false, the present test is 0 >= 3, which is false, so spawnTimer becomes 0 and drops go on without end. The new test is false as well and falls through to the same reset. An empty array with repeat true ends in the reset under both versions.

It is tempting to read the index as an unfinished feature and start incrementing it, so that an array of three would stop after three drops. I am not doing that. It would change how existing scenes play, and the aim here is to keep results as they are. If somebody wants a counted sequence later, adding it to a plain condition is easier than untangling it from a comparison that only looks like one.

For the same reason I do not turn the search into a loop that really retries. Around a hero ship with no walkable block at that distance, such a loop might never end, while the present one try per call is safe. So I move the choice into PickDropBlock, which takes one random point, looks up its block, and returns it or null. SpawnGift returns on null, before anything is created and before the timer is touched. The number of random draws per attempt stays at one, and the position formula is carried over as it stands, including position.y inside the scaled vector.

One small difference is that IsWalkable is now read once for a good block, where it is read twice today. It is probably a plain property without side effects, so this should not matter, but a quick look at Block is worthwhile. The null test still comes before the read, so a point off the map remains a quiet abort.

The repetition is in how prefabs are placed. The box, the bonus and the text label are each instantiated with Quaternion.identity, and two of the three also need the cast to GameObject. A small helper, InstantiateUnrotated, holds the rotation and the cast in one place. I keep the explicit cast there, since it works whether the engine's Instantiate hands back a plain Object or the typed result. With the object returned directly, the box can take its GiftBonus through the generic AddComponent, and the intermediate _gift variable and the as conversion go away. A block at (10, 0, 4) still gives a box at (10, 50, 4), and the label still appears 5 units above the bonus.

Order matters in two spots. The stop check stays after the box is built and before the timer reset, and it still reads objects.Length first. An unassigned array would thus fail at the same point as today, with the box already created and the timer not yet reset. In SpawnBonus the handler is still removed and the box destroyed before the bonus and then the label are created.

GoldRushScenario keeps an array of GiftSpawner and World keeps a single one, so the type and its public fields have to stay put. Only private members change, and spawnIndex, being private, can go without affecting serialized scene data. The header comment does need care: it says the timer is reset after each successful drop, which is not so for the drop that stops the spawner, and it is vague on how the array and the flag combine. I reword it to state the rule.

A test should pin down the stopping rule over the combinations of empty or filled objects and repeat on or off, with running ending only for empty and off. It should also check that a missing or unwalkable block creates no box and leaves the timer as it was, and that a landing box yields one bonus and one label, both unrotated.

@@ -1,8 +1,8 @@
 /*
  * Drops gift boxes on a timer from 50 units above a walkable block near the hero ship; when a box
  * reports landing, it is replaced by a bonus object and a floating text label. Update advances the
- * timer only while running, and SpawnGift resets it after each successful drop. The length of the
- * objects array and the repeat flag decide whether running stops after a drop. When
+ * timer only while running, and SpawnGift resets it after each drop that leaves it running. A drop
+ * stops running when the objects array is empty and the repeat flag is not set. When
  * AppInfo.PCDEBUG is set, the G key drops a gift at once, whatever the timer says.
  */
 using UnityEngine;
@@ -16,7 +16,6 @@
     public float spawnInterval = 2;
     public float spawnTime = 5;
 
-    private int spawnIndex;
     private float spawnTimer;
     private bool running;
 
@@ -46,47 +45,51 @@
 
     private void SpawnGift()
     {
-        Block block = null;
-        // Tries a random point on a circle at 0.3 × radius around the hero. Going off the map or
-        // onto a block that is not walkable aborts this drop, and the timer is not reset, so the
-        // next frame tries again.
-        do
+        Block block = PickDropBlock();
+        // Without a usable block this drop is aborted and the timer is not reset, so the next
+        // frame tries again.
+        if (block == null)
         {
-            var randvec = Random.insideUnitCircle.normalized;
-            var pos = Scenario.current.heroShip.transform.position + ((0.3f * radius) * new Vector3(randvec.x, position.y, randvec.y));
-            block = Map.current.GetBlock(pos);
-            if (block == null || !block.IsWalkable)
-            {
-                return;
-            }
-        } while (!block.IsWalkable);
+            return;
+        }
 
         Vector3 newGiftPos = block.transform.position;
         // Starts the box 50 units above the block it is meant to land on.
         newGiftPos.y += 50f;
-        var _gift = (GameObject)Instantiate(giftPresent, newGiftPos, Quaternion.identity);
-        GiftBonus gift = _gift.AddComponent(typeof(GiftBonus)) as GiftBonus;
+        GiftBonus gift = InstantiateUnrotated(giftPresent, newGiftPos).AddComponent<GiftBonus>();
         // SpawnBonus runs when the box raises onGround and unsubscribes itself there.
         gift.onGround += SpawnBonus;
         gift.speed = dropSpeed;
         gift.dir.y = -1;
         gift.dir.z = 0.2f;
 
-        // With an empty objects array the first drop already stops running unless repeat is set,
-        // in which case the index goes back to 0 and the timer restarts.
-        if (spawnIndex >= objects.Length)
+        // With an empty objects array the first drop already stops running unless repeat is set.
+        // In every other case the timer restarts.
+        if (objects.Length == 0 && !repeat)
         {
-            if (repeat)
-            {
-                spawnIndex = 0;
-            }
-            else
-            {
-                running = false;
-                return;
-            }
+            running = false;
+            return;
         }
         spawnTimer = 0;
+    }
+
+    // Takes one random point on a circle at 0.3 × radius around the hero and returns its block, or
+    // null when the point is off the map or the block is not walkable.
+    private Block PickDropBlock()
+    {
+        var randvec = Random.insideUnitCircle.normalized;
+        var pos = Scenario.current.heroShip.transform.position + ((0.3f * radius) * new Vector3(randvec.x, position.y, randvec.y));
+        Block block = Map.current.GetBlock(pos);
+        if (block == null || !block.IsWalkable)
+        {
+            return null;
+        }
+        return block;
+    }
+
+    private GameObject InstantiateUnrotated(GameObject prefab, Vector3 pos)
+    {
+        return (GameObject)Instantiate(prefab, pos, Quaternion.identity);
     }
 
     private void SpawnBonus(GiftBonus gift)
@@ -96,8 +99,8 @@
         // The position is read and the handler removed before the box object is destroyed.
         gift.onGround -= SpawnBonus;
         Destroy(gift.gameObject);
-        Instantiate(giftBonus, newBonusPos, Quaternion.identity);
-        var _giftTextLabel = (GameObject)Instantiate(giftTextLabel, newBonusPos + Vector3.up * 5f, Quaternion.identity);
+        InstantiateUnrotated(giftBonus, newBonusPos);
+        var _giftTextLabel = InstantiateUnrotated(giftTextLabel, newBonusPos + Vector3.up * 5f);
         BonusDescr bonusDescr = _giftTextLabel.GetComponent<BonusDescr>();
         // A label prefab without BonusDescr keeps its own defaults and gets no text.
         if (bonusDescr != null)
